Comment rows in a person's comment list react to a tap and nothing else. A screen that wants to offer actions on one comment, such as a small menu beside it, has no gesture to hang them on without giving up the tap. Let a screen choose, before the list is shown, to be told about a long press: which comment it was and which row to anchor to. The screen must be able to decline a press, and the gesture then counts as an ordinary tap. Screens that do not ask for this must see no difference.

The adapter has exactly one way to talk back to its host: OnCommentClick, an Action that receives the comment. When a row is bound, a handler calling OnCommentClick with the bound item is attached to the Click event of the row's view. Nothing here subscribes to LongClick, so a host that wants a second gesture gets no help from the adapter. It could try to find the row view itself, but it would then have to work out which comment the view currently shows, and that is knowledge the adapter has at bind time.

On Android, a clickable view without a long-press listener treats a long hold followed by a release as a click. Take a row showing comment 7: holding it and letting go ends in OnCommentClick with comment 7, just as a quick tap does. Hosts that never ask for long presses should keep precisely that, so the new behaviour has to be opt-in and has to leave the view alone when nobody opts in.

I want a second callback property next to the first, OnCommentLongClick. An Action with the same shape as OnCommentClick is the obvious first idea, but it falls short twice. A popup menu needs a view to anchor to, so the callback should get the row as well as the comment. And a host may have nothing to offer for some comments, so it needs a way to say no. A Func taking the comment and the view and returning a bool covers both, and the bool maps directly onto the Handled flag of the platform's long-click arguments.

That flag matters more than it looks. If the handler claims the press, the release no longer counts as a click, which is right when a menu has just opened. If it claims the press while doing nothing, the gesture is simply lost. So I assign Handled on every path: true only when a callback exists and returns true, false otherwise. With comment 7 again, a host returning true gets one long-press call and no tap; a host returning false gets the long-press call and then, on release, OnCommentClick with comment 7.

The next choice is whether to attach a handler always, or only when a callback is set. Attaching always would let a host assign the callback at any moment, as it can with OnCommentClick. But it would mark every row as long-clickable, and accessibility services can announce that mark, so users would hear of an action that does not exist. I therefore decide at bind time, and LongClickHandlerFor returns null when no callback is set.

The price is that a callback assigned after rows are bound reaches those rows only when they are next bound. I accept that and state it in the property's documentation. One of the screens that builds this adapter already uses an object initializer right after the constructor call, and that is the natural spot for the new property too. The opposite case needs no care from the host: if the callback is cleared while a row still has its handler, the handler reads the property at press time, finds null, reports the press as unhandled, and the release is a tap.

Row reuse is the main trap. The same view may show comment 7 now and comment 12 after scrolling. If the handler for 7 stayed attached, one press would report both comments, and the last handler to run would decide the Handled flag. The holder therefore keeps its current long-press handler and gets a single method, ReplaceLongClickHandler, that takes the old one off before putting the new one on. Binding calls it every time, also with null, so a reused row cannot keep a handler after the host has stopped listening.

I put that method on CommentViewHolder rather than spelling the steps out in the binding code, because there is more to it than swapping a delegate. Adding a long-click listener makes a view long-clickable, but removing the listener does not undo that. A row that loses its handler would go on advertising a gesture with no effect. The method therefore sets LongClickable to match whether a handler is present.

MessageView may have its own opinion about that setting; this still has to be checked, but I do not need the answer to be safe. The holder's constructor notes the value of LongClickable on the fresh view, and the method falls back to it when there is no handler. When there was no handler before and none comes in, the method returns at once and touches nothing, which is what keeps the existing screens as they are.

Lifetime is the remaining concern. A row's view can outlive the adapter, and a handler that holds the adapter strongly would keep it in memory through the view. The lambda therefore holds a WeakReference to the adapter and resolves it at press time. If the adapter is gone, the press is unhandled. The view passed to the callback comes from the event's sender, so the lambda does not have to capture the row either; the only thing it holds strongly is the comment, just as the tap handler does.

Nothing changes for present callers. The constructor keeps its two parameters, OnCommentClick keeps its type, and the new property defaults to null. The description at the top of the file speaks only of taps, so it needs a sentence about the long press and about declining it. No new using is required, since Func, EventHandler and WeakReference all live in System, which is already imported.

Tests should pin down the reuse case first: bind a holder to one comment, bind it again to another, long-press, and expect exactly one call with the second comment and that row's view. Then the returned value should be checked against the Handled flag in both directions. A row bound without a callback should keep the LongClickable value it was created with, and so should one that had a handler and is bound again after the callback is cleared. Finally, clearing the callback without a new bind should leave the press unhandled.

@@ -2,8 +2,9 @@
  * Binds a person's public comments from an infinite collection into RecyclerView rows, and each
  * row shows one comment as a MessageView. Binding maps a comment to a message that holds the
  * author brief, the formatted date and the text. It then replaces the row's click handler, so a
- * tap reports the comment the row now shows. Per-row subscription scopes come from a table tied to
- * the subscriptions given to the constructor.
+ * tap reports the comment the row now shows. A long press is reported too, together with the row's
+ * view, when the host has asked for it; if the host declines it, the gesture counts as a tap.
+ * Per-row subscription scopes come from a table tied to the subscriptions given to the constructor.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -32,9 +33,36 @@
 
 	public Action<UserPublicComment> OnCommentClick { get; set; }
 
+	/// <summary>
+	/// Called on a long press with the comment the row shows and the row's view, which can anchor a
+	/// popup menu. Return true when the press is dealt with; on false, lifting the finger counts as
+	/// an ordinary tap. Rows check whether this is set when they are bound, so set it before the
+	/// list is shown.
+	/// </summary>
+	public Func<UserPublicComment, Android.Views.View, bool> OnCommentLongClick { get; set; }
+
 	public PersonCommentsAdapter( InfiniteCollectionEx<UserPublicComment> collection, CompositeDisposable subscriptions ) : base( collection )
 	{
 		scope = new SubscriptionsTable().InScopeOf( subscriptions );
+	}
+
+	/// <summary>
+	/// Makes the long-press handler for a row that shows the given comment, or returns null when
+	/// the host does not listen for long presses.
+	/// </summary>
+	EventHandler<Android.Views.View.LongClickEventArgs> LongClickHandlerFor( UserPublicComment item )
+	{
+		if ( OnCommentLongClick is null ) return null;
+
+		// The row's view may outlive the adapter, so the handler holds the adapter only weakly.
+		var weakThis = new WeakReference<PersonCommentsAdapter>( this );
+
+		return ( sender, args ) => {
+			var callback = weakThis.TryGetTarget( out var me ) ? me.OnCommentLongClick : null;
+
+			// An unhandled press still ends in a click, so Handled is set on every path.
+			args.Handled = callback is not null && callback( item, (Android.Views.View)sender );
+		};
 	}
 
 	protected override void OnBindItemViewHolder( RecyclerView.ViewHolder holder, int position )
@@ -73,6 +101,9 @@
 		} );
 
 		viewHolder.ItemView.Click += viewHolder.ClickHandler;
+
+		// Called with null as well, so that a reused row never keeps the handler of an earlier comment.
+		viewHolder.ReplaceLongClickHandler( LongClickHandlerFor( item ) );
 	}
 
 	protected override RecyclerView.ViewHolder OnCreateItemViewHolder( ViewGroup parent, int viewType )
@@ -84,12 +115,21 @@
 	{
 		public EventHandler ClickHandler { get; set; }
 
+		/// <summary>
+		/// The view's own setting, which applies whenever the row has no long-press handler.
+		/// </summary>
+		readonly bool longClickableByDefault;
+
+		EventHandler<Android.Views.View.LongClickEventArgs> longClickHandler;
+
 		private CommentViewHolder( Android.Views.View itemView ) : base( itemView )
 		{
 			// Create always passes a MessageView, so this cast holds, and the impression location
 			// is set once for each holder.
 			MessageView = ( MessageView )itemView;
 			MessageView.ImpressionLocation = Nornetix.Core.Data.Analytics.TargetLocationTypeEnum.UserProfilePage;
+
+			longClickableByDefault = itemView.LongClickable;
 		}
 
 		public MessageView MessageView { get; }
@@ -108,5 +148,25 @@
 
 			return new CommentViewHolder( itemView );
 		}
+
+		/// <summary>
+		/// Takes the row's current long-press handler off and puts the given one on; null leaves the
+		/// row without a handler.
+		/// </summary>
+		public void ReplaceLongClickHandler( EventHandler<Android.Views.View.LongClickEventArgs> handler )
+		{
+			// A row that had no handler and gets none is left exactly as it is.
+			if ( longClickHandler is null && handler is null ) return;
+
+			if ( longClickHandler is not null ) ItemView.LongClick -= longClickHandler;
+
+			longClickHandler = handler;
+
+			if ( longClickHandler is not null ) ItemView.LongClick += longClickHandler;
+
+			// Removing a handler does not clear the view's long-clickable mark, which accessibility
+			// services can announce, so the mark is set to match.
+			ItemView.LongClickable = longClickableByDefault || longClickHandler is not null;
+		}
 	}
 }
